Two kinds of server push leave the account out of step today. A base-update notification changes the experience value, but the level-progress figures keep reporting the progress computed from the experience of the last full snapshot. Experience and progress then disagree until the next login. A share-data notification can change level, picture, fight points, name and challenge results, but it broadcasts nothing, so screens showing the level stay stale. Level progress should always match the current experience. A share-data push that really changes something should trigger the same account-update broadcast as a base update.

The manager has three ways of filling its properties. SetDate takes a full snapshot. It builds `entity` from the snapshot's experience and copies the base and share sections into the public properties. BaseDataUpdateCallback overwrites experience, gold, diamond, HP and the remaining endless count, then sends an ACCOUNT_UPDATE message. ShareDateUpdateCallback overwrites the share fields, plus Name and UIN, and sends nothing.

The first problem is in `entity`. Its own comment says SetDate builds it from the snapshot's experience, and ExpToNextLevel and ExpToPreLevel read straight through it. Nothing else ever builds it again. When BaseDataUpdateCallback runs `Exp = updateNotify.exp`, Exp moves on while `entity` still describes the old experience. Take a snapshot with exp 100 and then a base notify carrying exp 250. Exp reads 250, but ExpToNextLevel and ExpToPreLevel still come from a PlayerDataEntity built with 100. The level bar in UIHelper subtracts from `account.Exp` and uses ExpToPreLevel and ExpToNextLevel as its bounds, so it mixes a current value with stale limits. The displayed progress can go negative or run past the top.

The second problem is the share path's silence. WndAssembly sets its level label from `AccountDataManager.Instance.Level`. Level is written only by SetDate and by ShareDateUpdateCallback. A share notify that raises the level from 5 to 6 updates the property but broadcasts no ACCOUNT_UPDATE. Any window that refreshes on that message keeps showing 5 until something else makes it redraw. The header comment states this asymmetry as a fact ("Only the base-update path broadcasts"), but nothing in the code explains why the share path should stay silent.

For experience I want one place that sets Exp and keeps `entity` consistent with it. I plan a private ApplyExp(uint exp, bool rebuild). It rebuilds the entity when asked, when no entity exists yet, or when the new experience differs from the current Exp, and then it stores Exp. SetDate calls it with rebuild set, so a fresh snapshot always produces a fresh entity, as it does today. BaseDataUpdateCallback calls it without the flag, so a notify that repeats the same experience does not allocate a new entity for nothing. SetDate no longer assigns Exp separately, because ApplyExp does that.

I considered rebuilding the entity lazily inside the ExpToNextLevel getter by comparing against a remembered experience. That would change a plain property into something that allocates on read. It would also spread the entity's lifecycle across two places. Rebuilding at the moment Exp is written keeps the getters as they are and keeps the invariant next to the assignment that could break it.

The "normal" type string used to build the entity now appears in one place only, so I give it a private constant beside the field. Both SetDate and the base path then build the entity from the same kind. The value stays "normal", so PlayerDataEntity receives exactly what it receives today.

For the share section, SetDate and ShareDateUpdateCallback copy the same seven fields with the same source names: picture, score, monsterWaves, minSecs, weeklyChallengeScore, level and fight. The callback also takes name and uin. I fold both into ApplyShareData(DT_SHARE_DATA, bool withIdentity). SetDate passes false, because its Name and UIN come from the base section's roleName and uin, and the share section must not overwrite them there. The callback passes true, which keeps today's behaviour of also replacing Name and UIN. The helper returns whether any copied value differed from the current property, and the callback broadcasts ACCOUNT_UPDATE only in that case.

Why a conditional broadcast on the share path when the base path broadcasts unconditionally? The base path's behaviour is something listeners already rely on, and the task does not ask to change it, so it keeps sending every time. For the share path the broadcast is new. Sending it only when something changed keeps a stream of identical share pushes from making every listener redraw for nothing. A share notify that carries exactly the values already held (for example level 6, fight 1200, and everything else equal) sends no message. The same notify with level 7 sends one.

The comparison needs some care with types. Each property is assigned from its share field without a cast, so each field is implicitly convertible to the property's type. For the uint and ulong properties that means the field is an unsigned or narrower type, and comparing it with `!=` compiles without ambiguity. Picture and Name are strings, and the comparison is by value, which is what I want. If a share notify arrives before SetDate, Picture and Name are still null. Any real value then counts as a change, which is the right answer.

To avoid repeating the message construction in two handlers, I move `new Message("ACCOUNT_UPDATE")` and the MsgManager call into a small private SendAccountUpdate. The message name and the way it is sent stay exactly as they are now, so existing receivers get the same message.

Several comments become false and have to be fixed. The file header has to say that the base path always broadcasts and the share path broadcasts on change, and that level progress follows experience. The `entity` comment has to mention the rebuild on base updates. The base handler's summary has to say it rebuilds progress when exp changes. The share handler's summary has to drop "sends no message afterwards". The SetDate comment on the share section gains a note that Name and UIN stay as the base section set them.

Some things stay as they are. SetDate still reads the token from the login bill and assigns UIN, Name, HP, Gold, Diamond and RemainEndlessCount from the base section as before. The base handler still copies gold, diamond, HP and endlesspoint in the same way. The public property names and their getters are untouched, so EndlessRankManager reading EndlessWaves, and UIHelper and WndAssembly reading Exp, Level and the two progress values, compile and get the same kinds of values. UIHelper's progress values now follow the current experience. Init and Release still register and remove the same two listeners, and no message id or package type changes.

A test should pin down a few cases. After SetDate with exp 100 and a base notify with exp 250, ExpToNextLevel and ExpToPreLevel should equal those of a PlayerDataEntity built from 250. A base notify repeating exp 250 should keep the same entity instance and still send ACCOUNT_UPDATE. A share notify whose values all match the current ones should send nothing. One that differs only in level, or only in name, should send exactly one ACCOUNT_UPDATE and leave the new values in Level or Name. After SetDate, Name and UIN should still equal the base section's roleName and uin, not the share section's name and uin.

@@ -3,7 +3,9 @@
  * challenge results) and keeps them current from server pushes. SetDate fills every property from
  * a full data snapshot. Init registers two game-server listeners that overwrite parts of the same
  * properties when base-update or share-data notifications arrive, and Release removes those
- * listeners. Only the base-update path broadcasts an ACCOUNT_UPDATE message afterwards.
+ * listeners. The base-update path always broadcasts an ACCOUNT_UPDATE message afterwards; the
+ * share-data path broadcasts it only when one of the values it carries actually changed. Level
+ * progress is rebuilt whenever experience changes, from the snapshot or a base-update notification.
  */
 using VALLANIA;
 namespace BeldeVia
@@ -11,10 +13,13 @@
     public sealed class AccountDataManager : Singleton<AccountDataManager>
     {
         /// <summary>
-        /// SetDate builds this from the snapshot's experience, and the two level-progress
-        /// properties read through it, so SetDate must run before they are read.
+        /// SetDate builds this from the snapshot's experience, and a base-update notification
+        /// rebuilds it whenever the experience changes. The two level-progress properties read
+        /// through it, so SetDate must run before they are read.
         /// </summary>
         private PlayerDataEntity entity;
+
+        private const string PlayerEntityType = "normal";
         public AccountDataManager()
         {
         }
@@ -23,29 +28,21 @@
         {
             DT_BASE_INFO baseInfo = data.baseInfo;
 
-            entity = new PlayerDataEntity("normal", baseInfo.exp);
+            ApplyExp(baseInfo.exp, true);
 
             // The token comes from the login manager's bill, not from the snapshot, so LoginBill
             // must already hold a value when this runs.
             Token = Singleton<LoginManager>.Instance.LoginBill.token;
             UIN = baseInfo.uin;
             Name = baseInfo.roleName;
-            Exp = baseInfo.exp;
             HP = baseInfo.hp;
             Gold = baseInfo.gold;
             Diamond = baseInfo.diamond;
             RemainEndlessCount = baseInfo.endlessTimes;
 
             // Picture, level, fight points and the endless and weekly results come from the share
-            // section, not from the base section.
-            DT_SHARE_DATA shareData = data.shareData;
-            Picture = shareData.picture;
-            EndlessScore = shareData.score;
-            EndlessWaves = shareData.monsterWaves;
-            EndlessMinSeconds = shareData.minSecs;
-            WeeklyChallengeScore = shareData.weeklyChallengeScore;
-            Level = shareData.level;
-            FightPoint = shareData.fight;
+            // section, not from the base section. Name and UIN stay as the base section set them.
+            ApplyShareData(data.shareData, false);
         }
 
         public void Init()
@@ -80,40 +77,85 @@
 
         /// <summary>
         /// Handles SC_MSG_BASE_UPDATE_NOTIFY. It replaces exp, gold, diamond, HP and the remaining
-        /// endless count (taken from the endlesspoint field), then sends ACCOUNT_UPDATE so
-        /// listeners can refresh.
+        /// endless count (taken from the endlesspoint field), rebuilds the level progress when exp
+        /// changed, then sends ACCOUNT_UPDATE so listeners can refresh.
         /// </summary>
         private void BaseDataUpdateCallback(object obj)
         {
             SC_PKG_BASE_UPDATE_NOTIFY updateNotify = obj as SC_PKG_BASE_UPDATE_NOTIFY;
 
-            Exp = updateNotify.exp;
+            ApplyExp(updateNotify.exp, false);
             Gold = updateNotify.gold;
             Diamond = updateNotify.diamond;
             HP = updateNotify.hp;
             RemainEndlessCount = updateNotify.endlesspoint;
-            Message msg = new Message("ACCOUNT_UPDATE");
-            Singleton<MsgManager>.Instance.SendMessage(msg);
+            SendAccountUpdate();
         }
 
         /// <summary>
         /// Handles SC_MSG_SHARE_DATA_NOTIFY. Unlike the base handler, it also overwrites Name and
-        /// UIN, and it sends no message afterwards.
+        /// UIN, and it sends ACCOUNT_UPDATE only when at least one of the values it carries differs
+        /// from the current one.
         /// </summary>
         private void ShareDateUpdateCallback(object obj)
         {
             SC_PKG_SHARE_DATA_NOTIFY updateNotify = obj as SC_PKG_SHARE_DATA_NOTIFY;
-            DT_SHARE_DATA shareData = updateNotify.data;
+            if (ApplyShareData(updateNotify.data, true))
+            {
+                SendAccountUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets Exp and rebuilds the level-progress entity when rebuild is requested, when no entity
+        /// exists yet, or when the experience differs from the current value.
+        /// </summary>
+        private void ApplyExp(uint exp, bool rebuild)
+        {
+            if (rebuild || entity == null || Exp != exp)
+            {
+                entity = new PlayerDataEntity(PlayerEntityType, exp);
+            }
+            Exp = exp;
+        }
+
+        /// <summary>
+        /// Copies the share section into the properties. Name and UIN are taken only when
+        /// withIdentity is set. Returns true when at least one copied value differs from before.
+        /// </summary>
+        private bool ApplyShareData(DT_SHARE_DATA shareData, bool withIdentity)
+        {
+            bool changed = Picture != shareData.picture
+                || Level != shareData.level
+                || FightPoint != shareData.fight
+                || EndlessScore != shareData.score
+                || EndlessWaves != shareData.monsterWaves
+                || EndlessMinSeconds != shareData.minSecs
+                || WeeklyChallengeScore != shareData.weeklyChallengeScore;
+            if (withIdentity)
+            {
+                changed = changed || Name != shareData.name || UIN != shareData.uin;
+            }
+
+            Picture = shareData.picture;
+            Level = shareData.level;
+            FightPoint = shareData.fight;
             EndlessScore = shareData.score;
             EndlessWaves = shareData.monsterWaves;
             EndlessMinSeconds = shareData.minSecs;
             WeeklyChallengeScore = shareData.weeklyChallengeScore;
-            FightPoint = shareData.fight;
+            if (withIdentity)
+            {
+                Name = shareData.name;
+                UIN = shareData.uin;
+            }
+            return changed;
+        }
 
-            Picture = shareData.picture;
-            Level = shareData.level;
-            Name = shareData.name;
-            UIN = shareData.uin;
+        private void SendAccountUpdate()
+        {
+            Message msg = new Message("ACCOUNT_UPDATE");
+            Singleton<MsgManager>.Instance.SendMessage(msg);
         }
     }
 }
